AddAppServices registers everything in one long method ordered mostly by lifetime, so the biometric part is scattered. The face provider registrations alone turn up among the general singletons, in the scoped block, between bio services, among the transients and next to the timestamp services. Anyone adding or reviewing a biometric service has to search the whole method to see what is already there. We want the biometric registrations readable by area, with AddAppServices left as an overview. Callers must notice nothing: same services, lifetimes, keys and factories, and the same position relative to the flavour-specific registrations.

AddAppServices is a single flat list, and the biometric part of it suffers most from that. The list follows lifetime first and subject second, so one subject is cut up wherever its services need different lifetimes. To learn what the face provider code puts in the container, I have to read from the general singletons almost down to the flavour-specific calls.

The spread is easy to trace. FaceTecEncryptionKeyManager sits between TimestampProviderSelector and DocumentGenerator, and FaceTecIdScanValidationService follows EncryptedStreamService a few lines later. FaceTecService and its neighbours open a scoped group, while FaceTecIdScanService stands apart between BioVideoIdentificationService and BioFaceMatchingService. FaceTecAbisClient and FaceTecServerClient come after InvoiceProcessor, and FaceTecHttpClientFactory with the IFaceTecHttpClient lambda comes later still, after TimestampRequesterProvider.

The bio services have the same trouble on a smaller scale. TransactionLimitingService interrupts them, then two subscription services and EventService do so again before BioSessionTransactionService and the manual validation group. None of this is a runtime fault, because the container does not care about neighbours. It is a maintenance fault: a missing or doubled registration is hard to spot when its relatives are dozens of lines away.

I want AddAppServices to keep the general registrations and hand the biometric ones to private methods, each covering one area. Four areas fall out of the existing code: the face providers with their repositories and clients, the bio services proper, manual validation, and the keyed lookups. Manual validation earns its own method because it lives in its own namespace and carries its own comment about which service is exposed through an interface.

The main constraint is order. Services registered under different types can change places freely, since resolving one type never looks at another's position. Order does matter when the same type is registered twice, because a plain resolve takes the last entry, and it matters for TryAdd or Replace calls, which look at what is already in the collection. The unkeyed types I am regrouping each have one registration in the regions concerned, so shuffling them among themselves is harmless.

The flavour-specific calls are the part I cannot wave through. They receive the collection, and a flavour could probably replace a bio service or add one only if it is absent. So everything registered ahead of those calls today has to stay ahead of them. I put the first three helper calls directly before the flavour block, exactly where the client registrations stand now, which keeps that relation whatever the flavour code does.

The same argument stops me from folding the keyed entries into the bio helper, tempting as that is. The keyed ISpecializedBioSessionService and IFaceIdentityVerificationService registrations run after the flavour block now. Moving them in front would let a flavour override them, or be overridden in a different way, without anyone having asked for it. They therefore get a helper of their own, called at the point where they are registered today, and the summary comment on AddAppServices says why there are two steps.

The replacement of IAppExceptionHandler also has to keep its place at the end. Replace drops the first existing registration of that type and adds its own, so it should run after everything that might register one. With the keyed block in a helper, AddAppServices calls that helper, then performs the Replace, then returns the collection. That is the present sequence, and the comment explaining Replace travels with it.

I considered public extension methods with a fluent return, in the manner of AddCustomSpaServices. That would widen the public surface and invite a caller to run one area alone, or twice, and a second run would append duplicate descriptors. An extension method of the same name elsewhere in the namespace could also make the call ambiguous. Private static void methods called by simple name avoid both problems, and they need no return value because IServiceCollection is changed in place.

Another route is to stay with one method and just reorder the lines under headings. It is cheaper, but the method stays very long and nothing but a comment marks where an area ends. Assembly scanning would shorten the code far more, yet it would hide the lifetime choices, and those are deliberate here: the key manager is a singleton, FaceTecRepository is scoped and the clients are transient. Explicit registrations should stay explicit.

Take a scope that asks for the keyed ISpecializedBioSessionService with BioSessionTypes.Liveness. Today the lambda ignores the key and returns the scoped BioLivenessService, so asking for BioLivenessService directly in the same scope gives the same object. After the regrouping, the concrete service is registered by the bio helper and the keyed entry by the keyed helper, and the lookup still forwards to that one instance. Both registrations land in the same collection before any provider is built, so the split between helpers cannot be observed.

IFaceTecHttpClient is the second case worth following, because its registration is a lambda and not just a type. Today each resolve fetches the singleton FaceTecHttpClientFactory and calls Create with the name "FaceTecHttpClient" and the cached options value. The new method holds the same lambda with the same name, the same options type and the same transient lifetime. Two resolves still mean two Create calls on one factory, and moving the factory registration up beside the other singletons has no effect on that.

The real risk in this kind of work is a slip, not a design error. A registration that gets lost fails only when something first resolves it, since nothing is built at registration time. One that is left behind as well as regrouped would resolve normally but show up twice when enumerated. So each type must end up in exactly one method, with the lifetime it has now. The header comment needs a sentence on the new layout too, so that it still describes the file.

A test should pin the descriptors and not the layout. It can run AddAppServices on a fresh ServiceCollection and check that each biometric type appears once with its expected lifetime, for example FaceTecIdScanService as scoped and FortFaceClient as transient. It should also check that there is a keyed entry for each session type registered today, and that the last IAppExceptionHandler descriptor points to AppExceptionHandler. Whether the flavour calls accept an empty configuration in such a test still has to be checked. I would also compare the full descriptor list before and after, ignoring order within the part ahead of the flavour block.

@@ -6,7 +6,8 @@
  * lifetime-cached instance. The deployment flavour from AppGeneralConfig selects an
  * IServiceResolver, which in turn supplies the metadata handler, the PDF marking service and the
  * attribute certificate integration service. Bio session services and face identity verification
- * services are keyed, so callers can select them by session type or provider name.
+ * services are keyed, so callers can select them by session type or provider name. The biometric
+ * registrations sit in private methods, one per area, which AddAppServices calls.
  */
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Site.Classes.FaceTec;
@@ -46,7 +47,9 @@
 
     /// <summary>
     /// Configuration is only passed on to the flavour-specific registrations. Every registration
-    /// here is lazy, so no service is built until it is first resolved.
+    /// here is lazy, so no service is built until it is first resolved. The biometric services are
+    /// registered by the private methods below: the unkeyed ones before the flavour-specific
+    /// registrations, the keyed ones after them.
     /// </summary>
     public static IServiceCollection AddAppServices(
         this IServiceCollection services,
@@ -67,12 +70,10 @@
         services.AddSingleton<KnownRootCAProvider>();
         services.AddSingleton<AppManifestProvider>();
         services.AddSingleton<TimestampProviderSelector>();
-        services.AddSingleton<FaceTecEncryptionKeyManager>();
         services.AddSingleton<DocumentGenerator>();
         services.AddSingleton<MongoClientFactory>();
         services.AddSingleton<InvoiceTasksService>();
         services.AddSingleton<EncryptedStreamService>();
-        services.AddSingleton<FaceTecIdScanValidationService>();
         services.AddSingleton<SimpleEventNotificationService>();
         services.AddSingleton<DbEventNotificationService>();
         // The factory is transient, but here it is used from the singleton lambda below. Create
@@ -122,49 +123,10 @@
 
         services.AddScoped<ScopedInvoiceProcessor>();
 
-        services.AddScoped<FaceTecService>();
-        services.AddScoped<FaceTecFaceMatchingService>();
-        services.AddScoped<FaceTecRepository>();
-        services.AddScoped<FaceTecTransactionService>();
-        services.AddScoped<FaceTecSessionRequestProcessor>();
-        services.AddScoped<FaceTecAbisService>();
-
-        services.AddScoped<FortFaceService>();
-        services.AddScoped<FortFaceRepository>();
-
-        services.AddScoped<BioService>();
-        services.AddScoped<BioDataStorage>();
-        services.AddScoped<BioSessionsRepository>();
-        services.AddScoped<BioSubjectsRepository>();
-        services.AddScoped<BioIdentificationDocumentsRepository>();
-
-        services.AddScoped<BioEnrollmentService>();
-        services.AddScoped<BioAuthenticationService>();
-        services.AddScoped<BioIdentificationService>();
-        services.AddScoped<BioIdentificationDocumentFaceMatchingService>();
-        services.AddScoped<BioLivenessService>();
-        services.AddScoped<BioIdentificationDocumentCaptureService>();
-        services.AddScoped<BioSubjectsService>();
-        services.AddScoped<BioIdentificationDocumentsService>();
-        services.AddScoped<BioIdentityVerificationService>();
-        services.AddScoped<BioSensitiveDataService>();
-
-        services.AddScoped<BioVideoIdentificationService>();
-        services.AddScoped<FaceTecIdScanService>();
-        services.AddScoped<BioFaceMatchingService>();
         services.AddScoped<TransactionLimitingService>();
-        services.AddScoped<BioEnrollmentBatchService>();
-        services.AddScoped<BioEnrollmentBatchesRepository>();
         services.AddScoped<SubscriptionPermissionSettingsService>();
         services.AddScoped<SubscriptionSettingsService>();
         services.AddScoped<EventService>();
-        services.AddScoped<BioSessionTransactionService>();
-        // Only this manual validation service is exposed through an interface. The stats, wait
-        // estimate and analyst details services are resolved by their concrete types.
-        services.AddScoped<Bio.ManualValidation.IBioManualValidationService, Bio.ManualValidation.BioManualValidationService>();
-        services.AddScoped<Bio.ManualValidation.BioManualValidationStatsService>();
-        services.AddScoped<Bio.ManualValidation.BioManualValidationWaitEstimateService>();
-        services.AddScoped<Bio.ManualValidation.BioManualValidationAnalystDetailsService>();
 
         // Transient registrations give a new instance on every resolution. DefaultServiceResolver
         // is also the fallback chosen in the flavour switch below.
@@ -174,24 +136,17 @@
 
         services.AddTransient<InvoiceProcessor>();
 
-        services.AddTransient<FaceTecAbisClient>();
-        services.AddTransient<FaceTecServerClient>();
-
         services.AddScoped<SignatureServiceProvider>();
         services.AddScoped<PadesSignatureService>();
         services.AddScoped<XadesSignatureService>();
         services.AddScoped<CadesSignatureService>();
         services.AddScoped<TimestampRequesterProvider>();
 
-        services.AddSingleton<FaceTecHttpClientFactory>();
-        // Each resolution asks the singleton factory for a client named FaceTecHttpClient, built
-        // from the bound FaceTec options. IOptions caches its Value, so changes to those options
-        // after the first read are not seen here.
-        services.AddTransient<IFaceTecHttpClient>(s =>
-            s.GetRequiredService<FaceTecHttpClientFactory>().Create("FaceTecHttpClient", s.GetRequiredService<IOptions<FaceTecOptions>>().Value));
-
-        services.AddTransient<FortFaceHttpMessageHandlerFactory>();
-        services.AddTransient<FortFaceClient>();
+        // These go in ahead of the flavour-specific registrations, so they are already in the
+        // collection when those run.
+        AddFaceProviderServices(services);
+        AddBioServices(services);
+        AddBioManualValidationServices(services);
 
         // These calls register the flavour-specific services, including the Rib and Privetra
         // resolvers picked in the switch below.
@@ -234,35 +189,7 @@
         services.AddSingleton<IPdfMarkingService>(svcs => svcs.GetRequiredService<IServiceResolver>().GetPdfMarkingService(svcs));
         services.AddSingleton<IAttributeCertificateIntegrationService>(svcs => svcs.GetRequiredService<IServiceResolver>().GetAttributeCertificateIntegrationService(svcs));
 
-        // Keyed by session type, so a caller can ask for the ISpecializedBioSessionService that
-        // matches a session's type. Each lambda ignores the key and returns the concrete scoped
-        // service, so keyed and direct lookups within one scope share a single instance.
-        services.AddKeyedScoped<ISpecializedBioSessionService>(
-            BioSessionTypes.Liveness,
-            (svcs, _) => svcs.GetRequiredService<BioLivenessService>());
-        services.AddKeyedScoped<ISpecializedBioSessionService>(
-            BioSessionTypes.Enrollment,
-            (svcs, _) => svcs.GetRequiredService<BioEnrollmentService>());
-        services.AddKeyedScoped<ISpecializedBioSessionService>(
-            BioSessionTypes.Authentication,
-            (svcs, _) => svcs.GetRequiredService<BioAuthenticationService>());
-        services.AddKeyedScoped<ISpecializedBioSessionService>(
-            BioSessionTypes.Identification,
-            (svcs, _) => svcs.GetRequiredService<BioIdentificationService>());
-        services.AddKeyedScoped<ISpecializedBioSessionService>(
-            BioSessionTypes.IdentificationDocumentCapture,
-            (svcs, _) => svcs.GetRequiredService<BioIdentificationDocumentCaptureService>());
-        services.AddKeyedScoped<ISpecializedBioSessionService>(
-            BioSessionTypes.IdentificationDocumentFaceMatching,
-            (svcs, _) => svcs.GetRequiredService<BioIdentificationDocumentFaceMatchingService>());
-        services.AddKeyedScoped<ISpecializedBioSessionService>(
-            BioSessionTypes.VideoIdentification,
-            (svcs, _) => svcs.GetRequiredService<BioVideoIdentificationService>());
-
-        // Providers are selected by key. Unlike the bio session entries, these registrations build
-        // their own instances rather than forwarding to a concrete registration.
-        services.AddKeyedScoped<IFaceIdentityVerificationService, FortFaceFaceIdentityVerificationService>(FaceIdentityVerificationProviders.FortFace);
-        services.AddKeyedScoped<IFaceIdentityVerificationService, DatavalidFaceIdentityVerificationService>(FaceIdentityVerificationProviders.Datavalid);
+        AddKeyedBioServices(services);
 
         // Replace removes the first IAppExceptionHandler registration already in the collection,
         // if there is one, and adds AppExceptionHandler as a singleton in its place. With a plain
@@ -273,4 +200,114 @@
         // Returns the same collection so further registrations can be chained after this call.
         return services;
     }
+
+    /// <summary>
+    /// Registers the services, repositories and HTTP clients of the face providers, one block per
+    /// provider.
+    /// </summary>
+    private static void AddFaceProviderServices(IServiceCollection services)
+    {
+        services.AddSingleton<FaceTecEncryptionKeyManager>();
+        services.AddSingleton<FaceTecIdScanValidationService>();
+        services.AddSingleton<FaceTecHttpClientFactory>();
+        services.AddScoped<FaceTecService>();
+        services.AddScoped<FaceTecFaceMatchingService>();
+        services.AddScoped<FaceTecRepository>();
+        services.AddScoped<FaceTecTransactionService>();
+        services.AddScoped<FaceTecSessionRequestProcessor>();
+        services.AddScoped<FaceTecAbisService>();
+        services.AddScoped<FaceTecIdScanService>();
+        services.AddTransient<FaceTecAbisClient>();
+        services.AddTransient<FaceTecServerClient>();
+        // Each resolution asks the singleton factory for a client named FaceTecHttpClient, built
+        // from the bound FaceTec options. IOptions caches its Value, so changes to those options
+        // after the first read are not seen here.
+        services.AddTransient<IFaceTecHttpClient>(s =>
+            s.GetRequiredService<FaceTecHttpClientFactory>().Create("FaceTecHttpClient", s.GetRequiredService<IOptions<FaceTecOptions>>().Value));
+
+        services.AddScoped<FortFaceService>();
+        services.AddScoped<FortFaceRepository>();
+        services.AddTransient<FortFaceHttpMessageHandlerFactory>();
+        services.AddTransient<FortFaceClient>();
+    }
+
+    /// <summary>
+    /// Registers the bio services and repositories by their concrete types, all scoped. The keyed
+    /// lookups in AddKeyedBioServices forward to the session services registered here.
+    /// </summary>
+    private static void AddBioServices(IServiceCollection services)
+    {
+        services.AddScoped<BioService>();
+        services.AddScoped<BioDataStorage>();
+        services.AddScoped<BioSessionsRepository>();
+        services.AddScoped<BioSubjectsRepository>();
+        services.AddScoped<BioIdentificationDocumentsRepository>();
+        services.AddScoped<BioEnrollmentBatchesRepository>();
+
+        services.AddScoped<BioEnrollmentService>();
+        services.AddScoped<BioAuthenticationService>();
+        services.AddScoped<BioIdentificationService>();
+        services.AddScoped<BioIdentificationDocumentFaceMatchingService>();
+        services.AddScoped<BioLivenessService>();
+        services.AddScoped<BioIdentificationDocumentCaptureService>();
+        services.AddScoped<BioVideoIdentificationService>();
+
+        services.AddScoped<BioSubjectsService>();
+        services.AddScoped<BioIdentificationDocumentsService>();
+        services.AddScoped<BioIdentityVerificationService>();
+        services.AddScoped<BioSensitiveDataService>();
+        services.AddScoped<BioFaceMatchingService>();
+        services.AddScoped<BioEnrollmentBatchService>();
+        services.AddScoped<BioSessionTransactionService>();
+    }
+
+    /// <summary>
+    /// Registers the services behind the manual validation of bio sessions, all scoped.
+    /// </summary>
+    private static void AddBioManualValidationServices(IServiceCollection services)
+    {
+        // Only this manual validation service is exposed through an interface. The stats, wait
+        // estimate and analyst details services are resolved by their concrete types.
+        services.AddScoped<Bio.ManualValidation.IBioManualValidationService, Bio.ManualValidation.BioManualValidationService>();
+        services.AddScoped<Bio.ManualValidation.BioManualValidationStatsService>();
+        services.AddScoped<Bio.ManualValidation.BioManualValidationWaitEstimateService>();
+        services.AddScoped<Bio.ManualValidation.BioManualValidationAnalystDetailsService>();
+    }
+
+    /// <summary>
+    /// Registers the biometric services that callers select by key: the bio session services by
+    /// session type and the face identity verification services by provider.
+    /// </summary>
+    private static void AddKeyedBioServices(IServiceCollection services)
+    {
+        // Keyed by session type, so a caller can ask for the ISpecializedBioSessionService that
+        // matches a session's type. Each lambda ignores the key and returns the concrete scoped
+        // service, so keyed and direct lookups within one scope share a single instance.
+        services.AddKeyedScoped<ISpecializedBioSessionService>(
+            BioSessionTypes.Liveness,
+            (svcs, _) => svcs.GetRequiredService<BioLivenessService>());
+        services.AddKeyedScoped<ISpecializedBioSessionService>(
+            BioSessionTypes.Enrollment,
+            (svcs, _) => svcs.GetRequiredService<BioEnrollmentService>());
+        services.AddKeyedScoped<ISpecializedBioSessionService>(
+            BioSessionTypes.Authentication,
+            (svcs, _) => svcs.GetRequiredService<BioAuthenticationService>());
+        services.AddKeyedScoped<ISpecializedBioSessionService>(
+            BioSessionTypes.Identification,
+            (svcs, _) => svcs.GetRequiredService<BioIdentificationService>());
+        services.AddKeyedScoped<ISpecializedBioSessionService>(
+            BioSessionTypes.IdentificationDocumentCapture,
+            (svcs, _) => svcs.GetRequiredService<BioIdentificationDocumentCaptureService>());
+        services.AddKeyedScoped<ISpecializedBioSessionService>(
+            BioSessionTypes.IdentificationDocumentFaceMatching,
+            (svcs, _) => svcs.GetRequiredService<BioIdentificationDocumentFaceMatchingService>());
+        services.AddKeyedScoped<ISpecializedBioSessionService>(
+            BioSessionTypes.VideoIdentification,
+            (svcs, _) => svcs.GetRequiredService<BioVideoIdentificationService>());
+
+        // Providers are selected by key. Unlike the bio session entries, these registrations build
+        // their own instances rather than forwarding to a concrete registration.
+        services.AddKeyedScoped<IFaceIdentityVerificationService, FortFaceFaceIdentityVerificationService>(FaceIdentityVerificationProviders.FortFace);
+        services.AddKeyedScoped<IFaceIdentityVerificationService, DatavalidFaceIdentityVerificationService>(FaceIdentityVerificationProviders.Datavalid);
+    }
 }
